Several tests here change machine-wide state and clean up only on their last lines, so any failed assertion leaves it behind. Worse, the runtime-version test overwrites the real InstallRoot value under the .NETFramework key and then deletes that whole key tree. The cache test deletes the whole Explorer Cached key, not just the two values it added. Tests should undo exactly what they changed, even when they fail: delete keys and temp folders they created, and restore values that were already there. No existing check may become weaker.

The fixture already has one cleanup mechanism: `Dispose` deletes the source and setup folders, and the constructor calls `Dispose` so each test starts clean. Registry changes and temporary folders get nothing like that. Each test undoes its own changes on its final lines. So whenever an `Assert` throws earlier, those lines never run and the changes stay for the next run.

The runtime-version test is the sharpest case. It opens `SOFTWARE\Microsoft\.NETFramework` under LocalMachine with `CreateSubKey`, which opens the existing key on any machine with the framework installed. It sets `InstallRoot` to a temp path. At the end it calls `DeleteSubKeyTree` on that key. Suppose the real value is something like a Windows framework directory. A passing run then removes the value and every subkey beside it. A failing run leaves `InstallRoot` pointing at a random temp folder. Neither outcome restores what was there.

The COM registration test has the same shape on a smaller scale. It opens the Cached key under CurrentUser, adds two values, and at the end deletes the whole Cached key. That is more than it added. If an assertion fails between `AddRegClass` and `UnInstall`, the class key under `ClsidKey` also stays registered. The two temp folders in the same-version and runtime-version tests (`dest` and `root`) have the same problem: a failed assertion leaves them in the temp directory.

I'll extend the existing `Dispose` pattern instead of wrapping each test in try/finally. Try/finally blocks would duplicate the undo logic in every test, and the file already commits to `Dispose` as the cleanup point. The fixture gets a list of undo actions. `Dispose` runs them newest first and then clears the list. Because the constructor calls `Dispose` while the list is still empty, construction is unaffected. The field initializer runs before the constructor body, so the list exists by then.

Three small helpers feed the list. The first opens or creates a registry key. It checks first whether the key already existed and registers `DeleteSubKeyTree(path, false)` only when the test is the one creating it. The second sets a value and remembers the previous value and its kind. On undo it writes the old value back with that kind, or calls `DeleteValue(name, false)` if there was none. The third registers a temp folder for recursive deletion if it still exists. Passing `false` for throw-on-missing matters in both deletes. In the COM test, `UnInstall` already removes the class key and the matching cached value, and undo must not fail on something that is already gone.

Order matters, which is why the actions run in reverse. A value is tracked after its key, so on undo the value is restored or removed before its key might be deleted. The restoring action holds the `RegistryKey` that set the value, so that key must still exist when the action runs. Newest-first guarantees that. For the class key, I register an unconditional `DeleteSubKeyTree(ClsidKey, false)` through `VersionInfo.OpenBaseKey(RegistryHive.LocalMachine)`. The test already expects `UnInstall` to remove that key, so removing it in `Dispose` as well changes nothing when the test passes. I'm assuming the base key returned there allows deletion, which still has to be checked. When the test fails early, the registration no longer stays behind.

Take the runtime-version test on a machine whose `InstallRoot` already holds a path. Today that value is overwritten with the temp root and then destroyed along with the entire key. With the new lines, the key already exists, so no tree delete is registered. The old string is read with `DoNotExpandEnvironmentNames` so an expandable string is kept as written. Its kind is recorded and it is written back in `Dispose`, and the temp root folder is deleted. On a machine where the key did not exist, the value is removed and then the key created by the test is deleted. That matches what the old last line achieved, but it now also happens after a failure.

For the cache test, consider a CurrentUser hive with no Cached key. The fixture creates the key, tracks both values, and `UnInstall` removes the matching one. In `Dispose`, the unrelated value is deleted and the created key is removed, the same end state as the old `DeleteSubKeyTree`. If Cached already existed, only the two test values go and everything else Explorer stored there stays.

The assertions themselves do not change. The cache test still demands that exactly the unrelated value name remains after `UnInstall`. The CodeBase suffix, class, assembly and runtime-version checks stay as they are. `GetRuntimeVersion` is still expected to return an empty string and then `v4.0.30319`. The `DestHasSameFiles` checks keep their lowercased destination. Only the trailing cleanup lines go, because `Dispose` now does that work. The header comment, which says registry tests delete their keys before they end, has to be rewritten to describe the new guarantee.

One limit is deliberate. If an undo action itself throws, the remaining ones are skipped. I don't want to swallow exceptions in a test fixture, because a loud failure during cleanup is more useful than a silently half-restored registry. The helpers only ever call deletes that tolerate a missing target, so the realistic failure left is missing permission. In that case the tests could not have run anyway.

The COM test's assertion that only one value remains still assumes the Cached key starts with nothing else in it. Relaxing that would loosen the check, so I keep it as is. What changes is that a machine's real cache entries are no longer wiped by the test. The class key is likewise only ever removed, never restored, which mirrors what `UnInstall` already does.

To show the fixture works, the existing tests pin down the behaviour on a clean machine. Before and after each test, the source and setup folders are absent, the test values are gone from Cached, the class key does not exist, and `InstallRoot` reads back exactly as it did before. Those end states are reached whether the test body passes or throws partway through.

@@ -2,8 +2,10 @@
  * Tests the shell-extension installer against the real registry and the real source and setup
  * folders named by InstallSettings.PeAddinsSrcDir and InstallHelper.PeAddinsSetupDir. The
  * constructor runs Dispose, so each test starts with both folders gone even after an earlier
- * failed run, and Dispose removes them again afterwards. Registry tests create keys under
- * CurrentUser and LocalMachine and delete them before they end.
+ * failed run, and Dispose removes them again afterwards. Registry tests create keys and values
+ * under CurrentUser and LocalMachine through tracking helpers, and Dispose undoes those changes
+ * and removes tracked temp folders even when a test fails: keys and values the test created are
+ * deleted, values that existed before are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// </summary>
         private static readonly string[] AddInDlls = { "PEShellBase.dll", "PEShellBusiness.dll", "PEShellExt_x86.dll", "PEShellExt_x64.dll" };
         private readonly PeShellExtInstaller installer = new PeShellExtInstaller();
+        /// <summary>
+        /// Undo steps registered by the tracking helpers; Dispose runs them newest first.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
 
         public PeShellExtInstallerTests()
         {
@@ -46,6 +52,12 @@
 
         public void Dispose()
         {
+            // Newest first, so a value is restored before the key holding it may be deleted.
+            for (var i = cleanups.Count - 1; i >= 0; i--)
+            {
+                cleanups[i]();
+            }
+            cleanups.Clear();
             foreach (var dir in new[] { InstallSettings.PeAddinsSrcDir, InstallHelper.PeAddinsSetupDir })
             {
                 if (Directory.Exists(dir))
@@ -62,6 +74,59 @@
             {
                 File.WriteAllText(Path.Combine(dir, name), content);
             }
+        }
+
+        /// <summary>
+        /// Opens or creates a registry key and, when the test created it, deletes it with its
+        /// subkeys in Dispose.
+        /// </summary>
+        private RegistryKey CreateTrackedKey(RegistryKey root, string path)
+        {
+            using (var existing = root.OpenSubKey(path))
+            {
+                if (existing == null)
+                {
+                    cleanups.Add(() => root.DeleteSubKeyTree(path, false));
+                }
+            }
+            return root.CreateSubKey(path);
+        }
+
+        /// <summary>
+        /// Sets a value and, in Dispose, writes back what it held before or deletes it when it
+        /// did not exist.
+        /// </summary>
+        private void SetTrackedValue(RegistryKey key, string name, object value)
+        {
+            var previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+            key.SetValue(name, value);
+            cleanups.Add(() =>
+            {
+                if (previous == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, previous, kind);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Registers a temp folder for deletion in Dispose and returns its path.
+        /// </summary>
+        private string TrackDirectory(string dir)
+        {
+            cleanups.Add(() =>
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            });
+            return dir;
         }
 
         [Fact]
@@ -80,9 +145,12 @@
         {
             // Two cached values are added, one named with this class's GUID and one with an
             // unrelated GUID, to show that UnInstall removes only the matching one.
-            var cache = Registry.CurrentUser.CreateSubKey(CacheKey);
-            cache.SetValue("{098A124A-AA1C-38C8-A65E-D1199A14516A} {000214E4-0000-0000-C000-000000000046} 0xFFFF", new byte[] { 1 });
-            cache.SetValue("{11111111-2222-3333-4444-555555555555} {000214E4-0000-0000-C000-000000000046} 0xFFFF", new byte[] { 2 });
+            var cache = CreateTrackedKey(Registry.CurrentUser, CacheKey);
+            SetTrackedValue(cache, "{098A124A-AA1C-38C8-A65E-D1199A14516A} {000214E4-0000-0000-C000-000000000046} 0xFFFF", new byte[] { 1 });
+            SetTrackedValue(cache, "{11111111-2222-3333-4444-555555555555} {000214E4-0000-0000-C000-000000000046} 0xFFFF", new byte[] { 2 });
+            // The class key is removed in Dispose too, in case an assertion stops the test before
+            // UnInstall runs.
+            cleanups.Add(() => VersionInfo.OpenBaseKey(RegistryHive.LocalMachine).DeleteSubKeyTree(ClsidKey, false));
 
             Assert.True(new InstallHelper().AddRegClass(installer.AddinParams));
 
@@ -102,7 +170,6 @@
             // Only the unrelated cached value survives.
             Assert.Equal(new[] { "{11111111-2222-3333-4444-555555555555} {000214E4-0000-0000-C000-000000000046} 0xFFFF" },
                 Registry.CurrentUser.OpenSubKey(CacheKey).GetValueNames());
-            Registry.CurrentUser.DeleteSubKeyTree(CacheKey);
         }
 
         [Fact]
@@ -193,7 +260,7 @@
             Assert.False(installer.SameVersionAlreadyInstalled());
 
             // DestHasSameFiles lowercases the destination paths: only an all-lowercase path can match here.
-            var dest = Path.Combine(Path.GetTempPath(), "peaddins-" + Guid.NewGuid().ToString("n"));
+            var dest = TrackDirectory(Path.Combine(Path.GetTempPath(), "peaddins-" + Guid.NewGuid().ToString("n")));
             var src = new List<string> { Path.Combine(InstallSettings.PeAddinsSrcDir, DllFile) };
             var destFiles = new List<string> { Path.Combine(dest, DllFile.ToLower()) };
             WriteFiles(dest, new[] { DllFile.ToLower() }, "new");
@@ -203,15 +270,15 @@
 
             WriteFiles(dest, new[] { DllFile.ToLower() }, "old");
             Assert.False(installer.DestHasSameFiles(src, destFiles));
-            Directory.Delete(dest, true);
         }
 
         [Fact]
         public void RuntimeVersionNeedsRegAsmUnderTheInstallRoot()
         {
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("n"));
-            var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\.NETFramework");
-            key.SetValue("InstallRoot", root);
+            var root = TrackDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("n")));
+            // An existing InstallRoot is written back in Dispose instead of being lost.
+            var key = CreateTrackedKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\.NETFramework");
+            SetTrackedValue(key, "InstallRoot", root);
             // GetRuntimeVersion reads InstallRoot from the .NETFramework key and returns an empty
             // string while no RegAsm.exe exists under it.
             Assert.Equal("", VersionInfo.GetRuntimeVersion());
@@ -219,9 +286,6 @@
             WriteFiles(Path.Combine(root, "v4.0.30319"), new[] { "RegAsm.exe" }, "x");
             // Once RegAsm.exe sits in the v4.0.30319 subfolder, that folder name is returned.
             Assert.Equal("v4.0.30319", VersionInfo.GetRuntimeVersion());
-
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\.NETFramework");
-            Directory.Delete(root, true);
         }
     }
 }
